After the config section migration runs, the log gives only a number of changed headers, so someone whose settings look wrong cannot tell which sections were touched. It is also silent when a file ends up with the same section name twice, where one value can hide another. The success message should name each rename, and repeated sections should produce a warning. Migrated files must stay the same.

On success TryMigrate writes one info line holding replacementCount and backupPath. That says how much changed but not what. A user comparing settings before and after has to open the backup and look for differences by hand, although the text read from disk and the rewritten text are both still in local variables at that point.

The count also hides a more awkward case. If a config already has a plain [General] header and an older [00 - General] one, the rename leaves two [General] headers in the file. The reload just above the message then reads both blocks, and probably the later value wins for any setting found in both, though I still have to check that against the config library. Nothing in the present message hints at this. It is worth a warning rather than more info text, because the user may need to act on it, and the backup path belongs in that warning too.

I want to leave RenameSectionHeaders and its out count alone, since it is internal and tests may call it. Collecting the names inside it would mean another out parameter or an overload, and an overload differing only in the type of its out argument makes calls using out var ambiguous. Instead I read the matches from the original text with the same NumberedSectionHeader pattern and SectionNames lookup, so the list should agree with the count. For repeats I inspect the migrated text, trimming each line so that indentation and a carriage return do not matter. Merging the duplicate blocks automatically would be a change of behaviour, and choosing a winner is not something a diagnostic should do.

Take a file with [00 - General] and [10 - Spawning], each mapping to its plain name. Today the line says prefixes were removed from 2 config section header(s) and stops there; with the new lines it continues with '00 - General' -> 'General', '10 - Spawning' -> 'Spawning' before the backup sentence. Take a second file with [General] followed by [00 - General]. Today it reports 1 header and nothing else. Afterwards it reports that one rename by name, and a warning says General appears more than once.

Both messages come after the reload has succeeded, so a failed migration does not claim any renames. The repeat check covers only the plain names in the table, so a mod's unrelated sections are never mentioned. It does report a known name that was already doubled before the rename, which is why the wording states that the section appears more than once and does not blame the migration. A test should pin the listed pairs in file order, one warning for the [General] plus [00 - General] file, no warning when every name is unique, and the same result with CRLF endings. It should also confirm that the written text is identical to what RenameSectionHeaders returns.

@@ -81,8 +81,12 @@
             // Reloading makes the in-memory entries read values from the renamed sections instead
             // of keeping the old ones.
             config.Reload();
-            log?.LogInfo($"[{creatureName}] Removed numeric prefixes from {replacementCount} config section header(s). " +
+            log?.LogInfo($"[{creatureName}] Removed numeric prefixes from {replacementCount} config section header(s): {DescribeRenames(original)}. " +
                          $"The previous config is backed up at '{backupPath}'.");
+            List<string> repeated = FindRepeatedSections(migrated);
+            if (repeated.Count > 0)
+                log?.LogWarning($"[{creatureName}] These config sections appear more than once: {string.Join(", ", repeated)}. " +
+                                $"A setting present in both places may not have the value you expect; compare with '{backupPath}'.");
             return true;
         }
         catch (Exception ex)
@@ -109,6 +113,39 @@
             log?.LogWarning($"[{creatureName}] Could not remove numeric config section prefixes: {ex.Message} {restoreResult}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Lists the renamed headers in file order for the log, as "'old' -> 'new'" pairs.
+    /// </summary>
+    static string DescribeRenames(string original)
+    {
+        var renames = new List<string>();
+        foreach (Match match in NumberedSectionHeader.Matches(original))
+        {
+            string section = match.Groups["section"].Value;
+            if (SectionNames.TryGetValue(section, out string normalized))
+                renames.Add($"'{section}' -> '{normalized}'");
+        }
+        return string.Join(", ", renames);
+    }
+
+    /// <summary>
+    /// Returns the plain names whose header occurs more than once, for example when the file held
+    /// both "[General]" and "[00 - General]" before the rename.
+    /// </summary>
+    static List<string> FindRepeatedSections(string migrated)
+    {
+        var repeated = new List<string>();
+        string[] lines = migrated.Split('\n');
+        foreach (string name in SectionNames.Values)
+        {
+            string header = "[" + name + "]";
+            // Trim also drops the \r that CRLF files leave at the end of each line.
+            if (Array.FindAll(lines, line => line.Trim() == header).Length > 1)
+                repeated.Add(name);
+        }
+        return repeated;
     }
 
     internal static string RenameSectionHeaders(string text, out int replacementCount)
